A track number that arrives together with the size of its release, such as "7/12", is treated as unparsable today. The row ends up with no track number at all, and its display title loses the number prefix even when numbers are switched on. Please accept this form and use the part before the slash as the track's number. When the stated total needs more than two digits, pad the number to the same width, so that numbers on long releases line up. Plain numbers must keep their present two-digit form, and unreadable values must still give no number.

The constructor hands the whole of track.trackNr to Int32.TryParse and replaces any failure with -1. Only a value above 0 sets TrackNumber, and the prefix for the display title is guarded by the same test. That is right for text with no number in it, but it also catches text that plainly holds one. "7/12" is a common way to write a position and a total in music metadata, and TryParse rejects it because of the slash.

With "7/12", the present lines leave sequenceNr at -1, TrackNumber is never assigned, and prefix stays empty whatever showTrackNumber says. With the new lines the number is read as 7 and the count as 12, TrackNumber becomes "07", and with showTrackNumber on the prefix becomes "07 ". A plain "7" is still read as 7 and still gives "07".

I try the complete text first and look for a slash only when that fails. Everything that parses today therefore takes the same route to the same number, including values with surrounding spaces or a sign, which TryParse already tolerates. Splitting first would work too, but this order makes it obvious that the new form is purely an addition. The split halves go through the same TryParse, so "7 / 12" is read just like "7/12".

The total is worth more than being thrown away. The present format string is fixed at two digits, so on a release of 120 tracks the seventh would read "07" beside "107". Since the new form states the total, I can take the width from it: "7/120" gives "007". Two digits remain the minimum, so "7/9" still gives "07". A number wider than the chosen width is never cut, because the D format only pads; "107/12" simply gives "107". For positive numbers D2 yields the same text as the old "{0:00}" pattern, so one formatting path serves both forms.

The odd inputs need a definite outcome. A null or empty trackNr still ends at -1, and the helper returns before searching it for a slash. "/12" has no number in front, so it gives none, and "0/12" is read as 0, which the existing greater-than-zero test turns away just as it does a plain "0". If only the total is bad, as in "7/" or "7/x", I keep the 7 and treat the count as unknown, because a damaged total is no reason to lose a readable number. A negative total is ignored when the width is chosen. An implausibly large total would give a wide number; I accept that rather than invent a limit.

I considered a new constructor flag to switch this on, but there is nothing to choose between: a row without its number is no use to anyone who has asked for numbers. SearchOperation builds these rows with four arguments, including its setting for showing track numbers, and that call keeps compiling with the signature unchanged. I also keep the total out of the public surface, since its only purpose here is the padding width.

Reading and formatting go into two small private static methods, which keeps the constructor to a few lines and puts the rules for the count in one place. The slash and the minimum width become constants beside the existing importance threshold. The comment at the top calls the track number two-digit, which would no longer always hold, so it has to be reworded, and so does the constructor comment about unparsable numbers.

A test should pin down TrackNumber for "7", "7/12", "7/120", "7/" and "107/12", and confirm that it stays unset for null, "abc", "/12" and "0/12". It should also check the display title for "7/12" with showTrackNumber on and off, because the prefix depends on the same parsed value. One thing to check elsewhere is whether any code assumes TrackNumber is two characters long; plain numbers above 99 already break that assumption, so probably none does.

@@ -1,7 +1,7 @@
 /*
- * Turns a server track into a list row with a cleaned artist and title, an optional two-digit
- * track number, a display title built from flags, a hit rank from the track's importance, and a
- * track wish created on first request.
+ * Turns a server track into a list row with a cleaned artist and title, an optional zero-padded
+ * track number read from "7" or "7/12", a display title built from flags, a hit rank from the
+ * track's importance, and a track wish created on first request.
  */
 using System;
 using jData.media;
@@ -20,11 +20,12 @@
             this.Artist = string.IsNullOrEmpty(track.artist) ? artistFromProposal : track.artist.Trim();
             this.Title = string.IsNullOrEmpty(track.title) ? string.Empty : track.title.Trim();
             Int32 sequenceNr;
+            Int32 trackCount;
             // A missing or unparsable number becomes -1, and only numbers above 0 set TrackNumber;
-            // for example, "7" gives "07".
-            if (!Int32.TryParse(track.trackNr, out sequenceNr)) sequenceNr = -1;
+            // for example, "7" and "7/12" give "07", while "7/120" gives "007".
+            ParseTrackNr(track.trackNr, out sequenceNr, out trackCount);
             if (sequenceNr > 0)
-                this.TrackNumber = string.Format("{0:00}", sequenceNr);
+                this.TrackNumber = FormatTrackNumber(sequenceNr, trackCount);
 
             var prefix = String.Empty;
             if (showTrackNumber && (sequenceNr > 0)) prefix = this.TrackNumber + " ";
@@ -43,11 +44,37 @@
         public string TitlePrefixedWithSequenceNumber { get; private set; }
         public bool IsHit { get; private set; }
         const double MIN_IMPORTANCE_FOR_IS_HIT = 0.75;
+        const int MIN_TRACK_NUMBER_DIGITS = 2;
+        const char TRACK_COUNT_SEPARATOR = '/';
         public int HitRank { get; private set; }
 
         public override string ToString()
         {
             return "SearchTrack[" + this.TrackNumber + ". " + this.Artist + " - " + this.Title + "]";
+        }
+
+        // Reads "7" or "7/12". An unreadable number becomes -1, and a missing or unreadable count
+        // becomes 0 without discarding the number.
+        static void ParseTrackNr(string trackNr, out Int32 sequenceNr, out Int32 trackCount)
+        {
+            trackCount = 0;
+            if (Int32.TryParse(trackNr, out sequenceNr)) return;
+
+            sequenceNr = -1;
+            if (string.IsNullOrEmpty(trackNr)) return;
+            var separatorIndex = trackNr.IndexOf(TRACK_COUNT_SEPARATOR);
+            if (separatorIndex < 0) return;
+
+            if (!Int32.TryParse(trackNr.Substring(0, separatorIndex), out sequenceNr)) sequenceNr = -1;
+            if (!Int32.TryParse(trackNr.Substring(separatorIndex + 1), out trackCount)) trackCount = 0;
+        }
+
+        // Pads to the width of the track count, but never to fewer than two digits.
+        static string FormatTrackNumber(Int32 sequenceNr, Int32 trackCount)
+        {
+            var digits = MIN_TRACK_NUMBER_DIGITS;
+            if (trackCount > 0) digits = Math.Max(digits, trackCount.ToString().Length);
+            return sequenceNr.ToString("D" + digits);
         }
 
         TrackWish trackWish;
